The spare-figure preview misbehaves. The preview reference is marked for injection, so whatever GameObject the container hands over is destroyed on the first drag. The preview's size also ignores the placeholder's own scale. It should be exactly 0.6 of how the figure looks when placed here.

Two faults come from how `_previewFigure` is declared and then set up in `OnStartDragFigure`. The field carries `[Inject]`, yet this class creates and owns the preview itself. If the container resolves a GameObject binding for it, the first drag start runs `Destroy(_previewFigure)` on that unrelated object. If nothing is bound, resolution probably fails or logs, depending on how the DI handles a missing binding. Either way the field must be plain private state that starts out null.

The second fault is ordering. The code sets `localScale` to `GetScaleInPlace() * FigurePreviewInTempPlaceSizeMultiplier` first and then calls `SetParent(transform)`. That call uses the default `worldPositionStays = true`, so Unity rewrites `localScale` to keep whatever world scale the object had before it was parented. The multiplied value therefore ends up as a world scale, or as a scale relative to the preview's previous parent, rather than a scale relative to the placeholder. Take a placeholder whose lossy scale is 0.5 and an in-place scale of (1,1,1). If the preview starts as a root object, it gets world scale 0.6 and local scale 1.2 after parenting. A figure actually held here would appear at 0.5, so the "reduced" preview is larger than the real figure. After the fix the local scale stays 0.6, the world scale becomes 0.3, and the preview is 0.6 of the held figure, which is what the comment promises. This assumes `GetScaleInPlace` is a scale relative to the placeholder, which its name suggests.

I considered keeping the current order and dividing by `transform.lossyScale`. Parenting first with `SetParent(transform, false)` and then assigning the local values is simpler and exact. `localPosition = Vector3.zero` and the world `rotation` assignment keep their current meaning because they are applied after parenting, as they are now.

Nothing else in the file depends on injection of that field. `OnDropFigure` already null-checks before destroying. Unity's fake-null makes later checks safe after `Destroy`, but I also clear the reference explicitly in the drag handler before replacing it. A test should start a drag on an empty placeholder with a non-unit scale and check that the preview's local scale equals the in-place scale times the multiplier. It should also check that no externally bound GameObject is destroyed.

@@ -16,7 +16,8 @@
         [Inject] private StartDragFigureSignal _startDragFigureSignal;
         [Inject] private DropFigureSignal _dropFigureSignal;
 
-        [Inject] private GameObject _previewFigure;
+        // Created and owned by this placeholder while a drag is in progress; never injected.
+        private GameObject _previewFigure;
 
         private void Awake() {
             _placeholderIcon.color = new Color(1, 1, 1, 0.6f);
@@ -54,14 +55,16 @@
 
             if (_previewFigure != null) {
                 Destroy(_previewFigure);
+                _previewFigure = null;
             }
 
             var previewFigure = figureData.Figure.GetPreviewFigure();
 
             // The preview is 0.6 of the figure's in-place scale, centered on this placeholder and
-            // turned to the figure's field rotation.
+            // turned to the figure's field rotation. It is parented first without keeping its
+            // world transform, so the scale is relative to this placeholder like a placed figure.
+            previewFigure.transform.SetParent(transform, false);
             previewFigure.transform.localScale = figureData.Figure.GetScaleInPlace() * FiguresConstants.FigurePreviewInTempPlaceSizeMultiplier;
-            previewFigure.transform.SetParent(transform);
             previewFigure.transform.localPosition = Vector3.zero;
             previewFigure.transform.rotation = figureData.Figure.GetFieldRotation();
 
